An exported DXF drawing gets a frame and a title block, but nothing on the sheet lets a reader judge distance by eye. Someone looking at a printout has no graphic scale to measure against.

Callers should be able to ask for a scale bar when writing a drawing. It should have a round length, be labelled in metres or feet to match the title block, and sit beside the block at the bottom. Leave it out for geographic coordinate systems and where there is no room for it. Exports that do not ask for it must come out as they do today.

`Write` finishes the drawing by computing a density-aware text height and handing it to `AddTitleBlock` with the viewport and the project details. That method ends with a loop over the secondary text rows. Nothing in that ending gives a graphic distance, and `Write` has no way for a caller to ask for one. The need is a drawing element plus a switch for it, not a correction to anything already drawn.

The switch is an optional last parameter on `Write`, `includeScaleBar`, defaulting to false. The exporter calls `Write` with six arguments, so that call still compiles and takes the default, which skips the new drawing step. Always drawing the bar would be simpler, but it would put extra entities into every existing export, and anyone comparing or counting title block entities would notice. I prefer that callers opt in.

The bar belongs in `AddTitleBlock`, because the frame edges and the block's left edge are local there. Recomputing them in `Write` would duplicate the layout arithmetic and could drift from it. The block's left edge bounds the strip on one side and the frame's left edge bounds it on the other, so that part of the bottom margin is probably free for the bar. The drawing itself goes into its own method, `AddScaleBar`, which takes the strip's edges, a text height and a unit label.

Geographic systems need care. Their drawing unit is a degree, which has no fixed length on the ground, so a bar marked in metres or feet would simply be wrong. The imperial flag cannot tell me this, but the WKT check inside `GetMinimumViewportDimension` can: it parses the WKT and tests for `ProjectedCoordinateSystem`. I move that check into `IsProjected` and let both places use it, so the minimum dimension is still decided by the same test. The price is one more parse of the WKT, and only when a bar is requested. A projected bar measures projected drawing units, so in a strongly distorting projection it shows grid distance and not true ground distance. That is the same measure a user gets from the drawing's own coordinates, so I accept it.

For the length I take the largest value of the form 1, 2 or 5 times a power of ten that fits the strip after a margin of two text heights on each side. Take a strip 700 units wide with a text height of 8. The margins leave 668, the power of ten is 100, the leading figure is 6.68, and the bar becomes 500 units long with the label "500 m". Today the same drawing simply ends after the last text row.

A narrow strip is the other case to settle. With a strip of 60 and the same text height, 28 units remain and the candidate bar is 20. Its label "20 m" is estimated at one text height per character, so it needs 32 units and does not fit, and nothing is drawn. If the block takes the whole frame width, the remaining width is negative, and the method returns before it reaches the logarithm.

The unit comes from `titleBlockInfo.IsImperialUnits`, not from the separate flag passed to `Write`, so the bar agrees with what the title block is told about units. I format the number with the invariant culture, so a half-metre bar reads "0.5 m" on every machine. The bar and its label use `TitleBlockLayer`, which means hiding that layer hides them too.

Tests should write a projected drawing with the option on and check for one open polyline and one label on the title block layer, with the polyline's length matching the number in the label. A geographic system with the option on should give neither, and the default call should give the same entities as before. An imperial case should end its label in "ft". A long project name over a tiny extent should cover the case without room.

@@ -21,7 +21,7 @@
 
     private readonly ILogger _logger = logger;
 
-    public async Task Write(string filePath, List<DxfEntityCreationInput> formattedRecords, Func<Point2D, Task<Coordinate>> coordinateTransform, CoordinateSystemInfo coordinateSystemInfo, bool isProjectedInImperialUnits, TitleBlockInfo titleBlockInfo)
+    public async Task Write(string filePath, List<DxfEntityCreationInput> formattedRecords, Func<Point2D, Task<Coordinate>> coordinateTransform, CoordinateSystemInfo coordinateSystemInfo, bool isProjectedInImperialUnits, TitleBlockInfo titleBlockInfo, bool includeScaleBar = false)
     {
         var wkt = coordinateSystemInfo.Wkt;
 
@@ -86,7 +86,9 @@
         var textHeight = CalculateDensityAwareTextHeight(width, height, featureCount);
 
         // Add title block with project metadata at bottom
-        AddTitleBlock(dxfFile, viewportInformation, titleBlockInfo, textHeight);
+        // A degree has no fixed ground length, so only projected drawings can carry a scale bar
+        var drawScaleBar = includeScaleBar && IsProjected(coordinateSystemInfo);
+        AddTitleBlock(dxfFile, viewportInformation, titleBlockInfo, textHeight, drawScaleBar);
 
         // Save the file
         dxfFile.Save(filePath);
@@ -373,7 +375,7 @@
         dxfFile.ActiveViewPort = viewportDxf;
     }
 
-    private static void AddTitleBlock(DxfFile dxfFile, ViewportInformation viewportInformation, TitleBlockInfo titleBlockInfo, double textHeight)
+    private static void AddTitleBlock(DxfFile dxfFile, ViewportInformation viewportInformation, TitleBlockInfo titleBlockInfo, double textHeight, bool drawScaleBar)
     {
         var secondaryTextHeight = textHeight * SecondaryTextHeightRatio;
 
@@ -526,9 +528,61 @@
             var isLastRow = i == secondaryRows.Count - 1;
             AddTextRow(row.text, row.rowHeight, row.txtHeight, !isLastRow);
         }
-    }
-
-    private static double GetMinimumViewportDimension(CoordinateSystemInfo coordinateSystemInfo, bool isProjectedInImperialUnits)
+
+        if (drawScaleBar)
+        {
+            var unit = titleBlockInfo.IsImperialUnits ? "ft" : "m";
+            AddScaleBar(dxfFile, frameLeft, titleBlockLeft, frameBottom, secondaryRowHeightValue, unit);
+        }
+    }
+
+    /// <summary>
+    /// Draws a labelled scale bar in the strip left of the title block, or nothing if it does not fit.
+    /// </summary>
+    private static void AddScaleBar(DxfFile dxfFile, double stripLeft, double stripRight, double stripBottom, double textHeight, string unit)
+    {
+        var margin = textHeight * 2;
+        var availableWidth = stripRight - stripLeft - 2 * margin;
+        if (availableWidth <= 0) return;
+
+        // Use the largest length of 1, 2 or 5 times a power of ten that fits
+        var magnitude = Math.Pow(10, Math.Floor(Math.Log10(availableWidth)));
+        var leading = availableWidth / magnitude;
+        var barLength = (leading >= 5 ? 5 : leading >= 2 ? 2 : 1) * magnitude;
+        var label = string.Create(CultureInfo.InvariantCulture, $"{barLength:0.######} {unit}");
+
+        // Estimate the label width as one text height per character
+        if (label.Length * textHeight > availableWidth) return;
+
+        var barLeft = stripLeft + margin;
+        var barRight = barLeft + barLength;
+        var barY = stripBottom + margin;
+        var tickTop = barY + textHeight;
+
+        // Open polyline: left tick, bar, right tick
+        var bar = new DxfLwPolyline(
+            [
+                new DxfLwPolylineVertex { X = barLeft, Y = tickTop },
+                new DxfLwPolylineVertex { X = barLeft, Y = barY },
+                new DxfLwPolylineVertex { X = barRight, Y = barY },
+                new DxfLwPolylineVertex { X = barRight, Y = tickTop }
+            ]);
+        bar.Layer = TitleBlockLayer;
+        bar.Color24Bit = 0;
+        dxfFile.Entities.Add(bar);
+
+        var labelEntity = new DxfText
+        {
+            Value = label,
+            Location = new DxfPoint(barLeft, tickTop + textHeight * 0.5, 0),
+            TextHeight = textHeight
+        };
+        labelEntity.Layer = TitleBlockLayer;
+        labelEntity.Color24Bit = 0;
+        dxfFile.Entities.Add(labelEntity);
+    }
+
+    private static bool IsProjected(CoordinateSystemInfo coordinateSystemInfo)
     {
         // Parse the WKT to determine if this is a projected coordinate system
         var wkt = coordinateSystemInfo.Wkt;
@@ -538,7 +592,12 @@
         var coordinateSystem = factory.CreateFromWkt(wkt);
 
         // Check if it's a projected coordinate system by examining the type
-        var isProjected = coordinateSystem is ProjectedCoordinateSystem;
+        return coordinateSystem is ProjectedCoordinateSystem;
+    }
+
+    private static double GetMinimumViewportDimension(CoordinateSystemInfo coordinateSystemInfo, bool isProjectedInImperialUnits)
+    {
+        var isProjected = IsProjected(coordinateSystemInfo);
 
         if (!isProjected)
         {
